Several service operations can only be told apart by the types of their arguments. The same true on an SDDC means enable, disable or upsize depending on what follows it, and a list of names passed without a third argument is taken as ids. The elastic policy call takes the maximum before the minimum, so swapped counts compile unnoticed. Callers should be able to state the intended lookup or change by name, and give the host range minimum first, with an inverted range refused. Existing calls and implementations must keep working unchanged.

The contracts here ask a lot of whoever calls them. The comment on SetVmcSddc says that its bool means enable in the string form, disable in the bool? form and upsize in the two-argument form. A reader who meets SetVmcSddc(sddc, true, x) has to find the declared type of x before knowing whether site recovery is being switched on or off. Those are opposite changes, and the call site gives no hint which one is meant.

The lookup side has a quieter version of the same trap. GetSddc with two arguments takes ids, while the forms with a third argument take names. Both lists are IList<string>, so the compiler cannot object when someone leaves the third argument off. Given an organization and a list holding "prod-east", the two-argument call treats "prod-east" as an id. Whatever the implementation does with an unknown id, it is not the name lookup that the caller wanted.

The elastic policy call has a third variant. SetVmcEdrsPolicy takes maxHostCount and then minHostCount, both int, and its comment already warns that swapped values compile silently. Most people say a range minimum first, so SetVmcEdrsPolicy(c, type, 3, 16, null) looks natural and asks for at most 3 and at least 16 hosts. Its sibling takes a bool named disable, so true there switches something off.

What these have in common is that the meaning lives in comments and not in names. I want callers to be able to write the intention down: look up by id, by name or by group; rename, enable or disable site recovery, upsize; set a host range or disable the policy. The contract next door already does this, with GetVmcOrganizationById and GetVmcOrganizationByName, so the vocabulary is familiar and I can follow it for the SDDC lookups.

The obvious place for new operations is the interfaces themselves, but that breaks implementers. SddcServiceImpl declares that it implements SddcService, and every new member would have to be written there before anything builds again. The policy interface probably has the same kind of implementer. Since each named operation is fully expressed by an overload that exists, there is nothing for an implementation to decide, and extension methods in a static class beside each interface fit better.

Renaming or reordering the existing parameters is worse. Turning maxHostCount and minHostCount around would keep every positional call compiling while reversing its meaning, which is exactly the failure I want to prevent. Named arguments are the other thing the code suggests, and they do help: disableSiteRecovery: true is clear. But nothing makes a caller use them, and they still leave false as a possible value whose effect the contract does not describe.

That last point shapes the signatures. EnableVmcSddcSiteRecovery, DisableVmcSddcSiteRecovery, UpsizeVmcSddc and DisableVmcEdrsPolicy take no bool for the action; each passes true itself. There is then no way to ask for "enable, false" through them. The disable form does keep force as bool?, because that is a separate choice and null is a legitimate value for it in the overload it calls.

Null handling improves as a side effect of typed parameters. Today SetVmcSddc(sddc, true, null) does not compile, since null fits both string and bool?. With EnableVmcSddcSiteRecovery(sddc, null) the parameter is declared as string, so the inner call resolves to the enabling overload and the suffix arrives as null. DisableVmcSddcSiteRecovery(sddc, null) likewise reaches the disabling one with no force value. Whether a null suffix is acceptable remains the implementation's business, as it is with a cast null now.

For the lookups I add GetSddcById, GetSddcByName and GetSddcByGroup. The first forwards to the two-argument form. The second requires the flag about deleted SDDCs, because the overload behind it does, and I would rather not choose a default that callers then have to discover. The third passes the names and group along, including a null group, which is what a null third argument selects today. With "prod-east", GetSddcByName(org, names, false) reaches a form that reads names.

The host range needs slightly more than a new name. Simply putting minHostCount first would leave two adjacent ints that can still be swapped. So SetVmcEdrsPolicyHostRange compares them and throws an ArgumentException when the minimum is greater than the maximum. Calling it with 3 and 16 forwards a maximum of 16 and a minimum of 3. Calling it with 16 and 3 fails at once, before the service is asked for anything.

Equal values pass the check. A range of 4 to 4 is odd for a policy that scales, but it is not inverted, and whether the service accepts it is a rule I do not want to guess at here. The same goes for zero or negative counts and for scaleUpHostIncrement: they travel on untouched. Inside the method I forward the two counts as named arguments, so the reversed order of the underlying call cannot be mistaken by the next person to touch it.

I leave the check out of the existing SetVmcEdrsPolicy path. That is an interface member with no body here, and callers who use it today should see the same results and exceptions as before. An inverted range is probably rejected somewhere further down, but that has to be checked, and the new method does not depend on it. Overload resolution for present calls is also unaffected, because none of the new methods reuses an existing name and instance members win over extensions anyway.

The comments have to move along with this. The ones on GetSddc, SetVmcSddc and SetVmcEdrsPolicy describe the traps accurately and stay true, but someone reading them should learn that there is now a clearer way to make the call. I add a pointer to each. The opening description of the file also gets a sentence, since it would otherwise describe contracts only and say nothing about the two helper classes.

Tests can use a recording stand-in for each interface. They should pin down which overload each named method reaches and with what values: true plus the suffix for enabling, true plus force for disabling, null in both cases, and the returned VmcSddcInterop from the rename. For the range, 3 and 16 must arrive as maximum 16 and minimum 3, 4 and 4 must go through, and 16 and 3 must throw without the stand-in recording a call.

@@ -2,7 +2,9 @@
  * Contracts for the cmdlet services. VmcCmdletClient bundles the services with a connection id,
  * default organization, server name and token; CmdletService lists those clients; and
  * CmdletServiceFactory loads the implementation by reflection. Most queries return sequences of
- * interop types, and most changes return a TaskInterop.
+ * interop types, and most changes return a TaskInterop. SddcServiceExtensions and
+ * EdrsPolicyServiceExtensions give names to operations that the contracts tell apart only by
+ * argument types or order.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
    {
       /// <summary>
       /// The two-argument form takes ids and the others take names. A null third argument picks the
-      /// VmcSddcGroup form, since null cannot convert to bool.
+      /// VmcSddcGroup form, since null cannot convert to bool. GetSddcById, GetSddcByName and
+      /// GetSddcByGroup in SddcServiceExtensions state which form is meant.
       /// </summary>
       IEnumerable<VmcSddcInterop> GetSddc(string organization, IList<string> ids);
       IEnumerable<VmcSddcInterop> GetSddc(string organization, IList<string> names, VmcSddcGroup group);
@@ -84,7 +87,8 @@
       /// <summary>
       /// Only this overload returns the updated object instead of a task. The bool means enable in
       /// the string form, disable in the bool? form and upsize in the two-argument form.
-      /// SetVmcSddc(sddc, true, null) is ambiguous and will not compile, so cast the null.
+      /// SetVmcSddc(sddc, true, null) is ambiguous and will not compile, so cast the null or use
+      /// the named operations in SddcServiceExtensions.
       /// </summary>
       VmcSddcInterop SetVmcSddc(VmcSddcInterop sddc, string name);
       TaskInterop SetVmcSddc(VmcSddcInterop sddc, bool enableSiteRecovery, string srmExtensionSuffix);
@@ -99,6 +103,59 @@
       TaskInterop RemoveVmcSddcHost(VmcSddcInterop sddc, int numberOfHosts, VmcSddcCluster cluster = null);
    }
 
+   /// <summary>
+   /// Named forms of the GetSddc and SetVmcSddc overloads. They are extensions, so implementations
+   /// of SddcService need no new members.
+   /// </summary>
+   public static class SddcServiceExtensions
+   {
+      public static IEnumerable<VmcSddcInterop> GetSddcById(this SddcService service, string organization, IList<string> ids)
+      {
+         return service.GetSddc(organization, ids);
+      }
+
+      public static IEnumerable<VmcSddcInterop> GetSddcByName(this SddcService service, string organization, IList<string> names,
+         bool isIncludingDeletedSddcs)
+      {
+         return service.GetSddc(organization, names, isIncludingDeletedSddcs);
+      }
+
+      public static IEnumerable<VmcSddcInterop> GetSddcByGroup(this SddcService service, string organization, IList<string> names,
+         VmcSddcGroup group)
+      {
+         return service.GetSddc(organization, names, group);
+      }
+
+      /// <summary>
+      /// Returns the updated object; the other changes here return a task.
+      /// </summary>
+      public static VmcSddcInterop RenameVmcSddc(this SddcService service, VmcSddcInterop sddc, string name)
+      {
+         return service.SetVmcSddc(sddc, name);
+      }
+
+      /// <summary>
+      /// A null suffix needs no cast here.
+      /// </summary>
+      public static TaskInterop EnableVmcSddcSiteRecovery(this SddcService service, VmcSddcInterop sddc, string srmExtensionSuffix)
+      {
+         return service.SetVmcSddc(sddc, true, srmExtensionSuffix);
+      }
+
+      /// <summary>
+      /// A null force needs no cast here.
+      /// </summary>
+      public static TaskInterop DisableVmcSddcSiteRecovery(this SddcService service, VmcSddcInterop sddc, bool? force)
+      {
+         return service.SetVmcSddc(sddc, true, force);
+      }
+
+      public static TaskInterop UpsizeVmcSddc(this SddcService service, VmcSddcInterop sddc)
+      {
+         return service.SetVmcSddc(sddc, true);
+      }
+   }
+
    public interface OrganizationService
    {
       IEnumerable<VmcOrganizationInterop> GetVmcOrganizationById(IList<string> ids);
@@ -141,9 +198,41 @@
       /// <summary>
       /// maxHostCount precedes minHostCount, and both are int, so swapped positional values compile
       /// silently: (c, type, 16, 3, null) means at most 16 and at least 3.
+      /// SetVmcEdrsPolicyHostRange in EdrsPolicyServiceExtensions takes the minimum first and
+      /// refuses an inverted range.
       /// </summary>
       TaskInterop SetVmcEdrsPolicy(VmcSddcCluster cluster, string edrsPolicyType, int maxHostCount, int minHostCount, int? scaleUpHostIncrement);
       TaskInterop SetVmcEdrsPolicy(VmcSddcCluster cluster, bool disable);
+   }
+
+   /// <summary>
+   /// Named forms of the SetVmcEdrsPolicy overloads. They are extensions, so implementations of
+   /// IEdrsPolicyService need no new members.
+   /// </summary>
+   public static class EdrsPolicyServiceExtensions
+   {
+      /// <summary>
+      /// minHostCount precedes maxHostCount here. Equal counts are passed on; a minimum above the
+      /// maximum throws ArgumentException before the service is called.
+      /// </summary>
+      public static TaskInterop SetVmcEdrsPolicyHostRange(this IEdrsPolicyService service, VmcSddcCluster cluster, string edrsPolicyType,
+         int minHostCount, int maxHostCount, int? scaleUpHostIncrement)
+      {
+         if (minHostCount > maxHostCount)
+         {
+            throw new ArgumentException(
+               string.Format("The minimum host count {0} is greater than the maximum host count {1}.", minHostCount, maxHostCount),
+               nameof(minHostCount));
+         }
+
+         return service.SetVmcEdrsPolicy(cluster, edrsPolicyType, maxHostCount: maxHostCount, minHostCount: minHostCount,
+            scaleUpHostIncrement: scaleUpHostIncrement);
+      }
+
+      public static TaskInterop DisableVmcEdrsPolicy(this IEdrsPolicyService service, VmcSddcCluster cluster)
+      {
+         return service.SetVmcEdrsPolicy(cluster, true);
+      }
    }
 
    public interface ISiteRecoveryService
